Book lists should be sortable by Japanese reading, but the book data gives callers no usable order. The title, genre and publisher each keep a name and a separate kana reading. When the reading is missing, every caller has to write its own fallback to the name, and null has to be handled each time. The series has no reading field at all, so series cannot be ordered by reading. Each of these should offer a ready sort value: the reading when one is stored, otherwise the name, and never null. The series should also be able to store a reading.

Right now these classes are plain stores. The title has a `Title` and a `TitleKana`, `Genre` and `Publisher` each have a `Name` and a `Kana`, and every property returns its private field exactly as it was stored. Nothing connects a name to its reading. The comments say so directly: nothing links `titleKana` to `title`, and in `Genre` and `Publisher` the name and the reading are independent. That is fine for storage. The trouble comes when a list has to be ordered the way Japanese readers expect, by reading and not by the code points of the kanji.

The main use for the kana fields is probably to give that order. But readings are often left unset, and any field can be null. A caller that sorts by `TitleKana` alone puts every book with no reading together at one end, ahead of or behind the rest depending on the comparer, and their titles come out in no useful order. So each sorting caller has to repeat the same rule: use the kana if it is there, otherwise use the name, and don't pass null along. Series is worse. There is only a `series` string, so even a caller that wants to sort by reading has nothing to read.

I want to add read-only sort-key properties beside the stored values: one for the title on `BookDetail`, one for the series, and one each on `Genre` and `Publisher`. Each returns the kana when it is non-empty, otherwise the name, and otherwise an empty string. To make the series key possible I also add a settable series reading to `BookDetail`. It is written the same way as `TitleKana`: a private field and a property that stores whatever it is given. The series reading is what makes the new order work for series, so it belongs to this same change.

I considered a shared static helper or a comparer class. Either would need a new type in this namespace, and the rule is one conditional expression. Writing it inline in each getter keeps the file as it is now: small classes with trivial accessors. I also considered changing the `TitleKana` getter itself to fall back to the title. That would change what existing callers get back. A caller that checks for a missing reading, perhaps to show it as blank in an editor, would suddenly see the title instead. The stored properties must keep returning exactly what was stored, so the fallback goes only in new members.

For the test of "present" I use `string.IsNullOrEmpty`. An empty kana carries no reading, so it has to fall back just like null, or all those entries collect together at the front of the sort. I do not trim. A reading made only of spaces is kept as the key. That is still the caller's data, and trimming would be the kind of normalisation the file has avoided so far. When the name is also null, the key is `string.Empty`. That way the key is never null, and a plain ordinal or culture comparison can be used without null handling. The result is that entries with neither a reading nor a name sort first. A book with no series at all therefore gets an empty series key and sorts ahead of books that have one, which seems the natural place for it.

Some examples. A book with `Title` "吾輩は猫である" and `TitleKana` "ワガハイハネコデアル" gets the kana as its `TitleSortKey`. If `TitleKana` is null or "", the key is "吾輩は猫である". If both are null, it is "". Today the only way to get these values is to read both properties and branch. A `Genre` with `Name` "小説" and no `Kana` gives "小説", and one with `Kana` "ショウセツ" gives "ショウセツ". For the series, setting `Series` to "坊っちゃん文庫" and `SeriesKana` to "ボッチャンブンコ" gives a `SeriesSortKey` of the reading. Before this change, no series reading could be stored at all.

The file header says that every property reads and writes a private field directly. That stops being true once there are computed properties, so I reword it to say it of the settable properties and describe the sort keys with their fallback order. The header's list of what the class holds also mentions the series reading now. The comments that say nothing keeps a name and its reading consistent stay true, because the sort keys only read the two values and never write either one. The new series-reading field gets the same sort of comment as `titleKana`, noting that it is independent of `series`.

Existing callers are unaffected. No stored property changes, the enum in `EbookFile` is untouched, and no new setter validates anything. The sort keys have no setters, so they add nothing to whatever writes these objects. If some serializer walks the public properties, it would probably see the new getters. Since they are get-only, most serializers will either skip them on read or emit them as extra fields, and that is worth checking where books are saved.

A test should pin down the fallback order for each of the four keys. Kana present gives the kana. Kana null gives the name. Kana empty also gives the name. Both null gives the empty string. For the series, it should also check that `SeriesKana` round-trips unchanged, null included, just like the other fields. Another useful case sets the kana to a few spaces and checks that the spaces are returned as they are, so that a later change toward trimming is a deliberate one.

With this, sorting a shelf becomes one key selector per column instead of the same branch repeated at every call site, and the series column can finally be ordered by reading.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders that describe one book. BookDetail gathers the title, title reading, series,
- * date, authors, publisher, genre, ISBN, description and file information, and it refers to the
- * EbookFile, Genre and Publisher classes declared beside it. Every property reads and writes a
- * private field directly, with no validation, conversion or change notification. Whatever a caller
- * stores, null included, comes back unchanged. The date, ISBN and version are kept as strings, so
+ * series reading, date, authors, publisher, genre, ISBN, description and file information, and it
+ * refers to the EbookFile, Genre and Publisher classes declared beside it. Every settable property
+ * reads and writes a private field directly, with no validation, conversion or change notification.
+ * Whatever a caller stores, null included, comes back unchanged. The read-only sort keys derive a
+ * value for ordering by reading: the kana if it is non-empty, else the name, else an empty string,
+ * so they never return null. The date, ISBN and version are kept as strings, so
  * any parsing or format check is left to the code that reads them.
  */
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             set { titleKana = value; }
         }
 
+        /// <summary>
+        /// 書名の並べ替え用キー。フリガナが空なら書名、どちらも無ければ空文字列。
+        /// </summary>
+        public string TitleSortKey
+        {
+            get { return !string.IsNullOrEmpty(titleKana) ? titleKana : (title ?? string.Empty); }
+        }
+
         private string series;
 
         /// <summary>
@@ -53,6 +63,28 @@
         {
             get { return series; }
             set { series = value; }
+        }
+
+        /// <summary>
+        /// Like titleKana, this is independent of series and is stored as given.
+        /// </summary>
+        private string seriesKana;
+
+        /// <summary>
+        /// シリーズ名のフリガナ。
+        /// </summary>
+        public string SeriesKana
+        {
+            get { return seriesKana; }
+            set { seriesKana = value; }
+        }
+
+        /// <summary>
+        /// シリーズ名の並べ替え用キー。フリガナが空ならシリーズ名、どちらも無ければ空文字列。
+        /// </summary>
+        public string SeriesSortKey
+        {
+            get { return !string.IsNullOrEmpty(seriesKana) ? seriesKana : (series ?? string.Empty); }
         }
 
         /// <summary>
@@ -249,6 +281,14 @@
             get { return kana; }
             set { kana = value; }
         }
+
+        /// <summary>
+        /// ジャンルの並べ替え用キー。フリガナが空ならジャンル名、どちらも無ければ空文字列。
+        /// </summary>
+        public string SortKey
+        {
+            get { return !string.IsNullOrEmpty(kana) ? kana : (name ?? string.Empty); }
+        }
     }
 
     /// <summary>
@@ -280,5 +320,13 @@
             get { return kana; }
             set { kana = value; }
         }
+
+        /// <summary>
+        /// 出版社の並べ替え用キー。フリガナが空なら出版社名、どちらも無ければ空文字列。
+        /// </summary>
+        public string SortKey
+        {
+            get { return !string.IsNullOrEmpty(kana) ? kana : (name ?? string.Empty); }
+        }
     }
 }
